Signatures made with elliptic curve keys cannot be checked. The signature is accepted when the object is created, but comparing it with a computed hash throws "Unknown Key type", because only DSA is handled among the non-RSA keys. ECDSA signatures should be verified against the other digest's hash just as DSA ones are.

XML signatures also carry r and s side by side at fixed width instead of as a DER sequence, so both encodings should be accepted for DSA and ECDSA. Key types that still cannot be verified, GOST curve keys included, must keep failing with the same error.

An RSA signature gives its hash back, so it can be compared byte for byte. Every other key takes a different route: CreateFromEncrypted marks the object as not extractable, stores the key and the signature bytes, and leaves the real work to compare. That split is sound, because DSA-style signatures never reveal the hash. They can only confirm or reject one that is supplied.

The gap is in the second half of that route. CreateFromEncrypted stores any key that is not RSA without complaint, but compare accepts only DsaPublicKeyParameters and throws "Unknown Key type" for everything else. An elliptic curve key therefore gets through creation and fails at the comparison, even though the library can verify ECDSA over a ready-made hash in the same manner as DSA. The cause is simply that the type test and the signer name are both fixed to DSA.

The second gap is the encoding. The stored bytes go to VerifySignature untouched, and the library's DSA signers expect an ASN.1 sequence holding r and s. XML signatures do not use that form; the standard writes the two integers one after the other, each padded to a fixed width. A DSA signature in that form cannot verify today, and adding ECDSA without handling it would leave the new support useless for XML documents. I treat the two as one piece of work.

For the signer, I let the key decide the name: NONEwithDSA for DSA public keys, NONEwithECDSA for elliptic curve public keys, and nothing for the rest. The NONE variants matter because the other digest's getHash already returns the finished hash; a SHA256withECDSA signer would hash it a second time and reject every good signature. Everything after the choice, from Init through BlockUpdate to VerifySignature, is common to both families, so a second branch repeating those calls would gain nothing.

One trap is that the library uses the same public key class for GOST curve keys as for ordinary elliptic curve keys. Testing only the class would send a GOST signature through ECDSA and return false, which reads as "the document was altered" when the truth is "this algorithm is not supported". I exclude keys whose AlgorithmName is ECGOST3410, so they still reach the existing exception. A null key matches neither type and ends up there too.

The order of events in compare deserves care. At present the key type is rejected before the other digest's getHash is called, and asking for a hash may finish a running calculation. I keep the rejection first, so comparing against an unsupported key still throws before the other digest is asked for its hash. The message text stays as it is.

For the encoding, the group order tells me the width. Each integer is smaller than the order, so the fixed-width form is exactly twice the order's length in bytes: Q for DSA, N for a curve. When the stored signature has that length, I split it in the middle, read both halves as positive integers and build the DER sequence the signer wants. At any other length the bytes go through as they came, so malformed input is left to the signer as it is now.

Take a P-256 key and a 64-byte signature. Under the present lines compare throws "Unknown Key type" before looking at the bytes. Under the new ones the order has 256 bits, the width is (256 + 7) / 8 = 32, the length matches 2 * 32, and the halves become a sequence of at most 72 bytes, which NONEwithECDSA then checks. If the same signature arrives as a 71-byte DER sequence, the length does not match and it is handed over unchanged.

Now take a DSA key with a 160-bit Q. A 46-byte DER signature goes to NONEwithDSA unchanged both before and after, with the same answer. A 40-byte signature is passed raw today and cannot be read as a sequence, so it never verifies; with a width of 20 it is now split into two 20-byte integers and verified properly.

Rounding up to whole bytes is essential for P-521. Its order has 521 bits, so the width is (521 + 7) / 8 = 66 and the fixed form is 132 bytes. Plain division by eight would give 65, and every such signature would be taken for DER and fail.

Telling the forms apart by length alone has a theoretical overlap. For P-256 the DER framing costs six bytes, so a DER signature is 64 bytes long only if r and s together come out six bytes short of their full 64, which practically never happens with real signatures. I also considered looking for the leading sequence tag 0x30, but the first byte of a fixed-width r can take that value by chance, about once in 256 signatures on a 256-bit curve, so the tag is a much worse signal. Attempting one form and falling back to the other would mean guessing from exceptions, and I would rather have one clear rule.

I do the conversion in compare and not when the object is created. CreateFromEncrypted currently succeeds for any non-RSA key, and working out an order there would oblige it to deal with key types that have none. Keeping the bytes as received leaves creation just as permissive, and by the time an order is needed the signer choice has already ruled out every key except DSA and elliptic curve ones. This also lets the order lookup cast to the curve type without another check.

The comments have to move with the behaviour. The opening description names NONEwithDSA as the only check, and the note inside compare says only a DSA public key can verify; both would become false. I also want the accepted encodings described on CreateFromEncrypted, since that is where a caller hands the signature in. The only new import is the library's Math namespace, for its BigInteger.

Tests should pin down a P-256 signature that verifies in both encodings against the matching hash and returns false against a hash with one byte changed. The same pair is worth having for DSA, where the DER case guards what works today, along with P-521 for the rounding. A curve shorter than the hash, such as P-256 with SHA-512, should be covered too, because I rely on the library's signer to truncate the hash as the standard says. Finally, a GOST key should still produce "Unknown Key type", and a comparison started from the other digest should give the same answer, since compare hands over to the non-extractable side.

@@ -3,8 +3,10 @@
  * over the signed data. For RSA keys, CreateFromEncrypted decrypts the signature with PKCS#1
  * padding, parses the DigestInfo and keeps the hash bytes, which leaves the object extractable
  * like a Digest. For other keys the signature and the key are stored, and the hash cannot be read
- * out. In that case compare checks the other digest's hash against the stored signature with
- * NONEwithDSA.
+ * out. In that case compare checks the other digest's hash against the stored signature, with
+ * NONEwithDSA for DSA keys and NONEwithECDSA for elliptic curve keys. The stored signature may be
+ * a DER sequence of r and s, or the two integers side by side at fixed width as XML signatures
+ * write them.
  */
 using System;
 using Org.BouncyCastle.Asn1;
@@ -15,13 +17,21 @@
 using Org.BouncyCastle.Crypto.Digests;
 using Org.BouncyCastle.Asn1.Pkcs;
 using Org.BouncyCastle.Crypto.Parameters;
+using Org.BouncyCastle.Math;
 
 namespace SignatureVerifier
 {
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public class EncryptedDigest : BaseDigest
     {
+        /// <summary>
+        /// Public key that verifies encryptedData; only set for keys that are not RSA.
+        /// </summary>
         private AsymmetricKeyParameter key;
+        /// <summary>
+        /// Signature value as it was received, in either of the encodings compare understands;
+        /// only set for keys that are not RSA.
+        /// </summary>
         private byte[] encryptedData;
 
         public override DigestAlgorithm digestAlg
@@ -50,6 +60,10 @@
             algorithm = new DigestAlgorithm(idAlgorithm);
         }
 
+        /// <summary>
+        /// Compares the hashes when both can be read. When this object only holds a signature, the
+        /// other digest's hash is verified against it with the stored DSA or elliptic curve key.
+        /// </summary>
         public override bool compare(BaseDigest digest)
         {
             if (!digest.isExtractable)
@@ -75,21 +89,55 @@
                 }
                 else
                 {
-                    // Without a readable hash, only a DSA public key can verify; the other
-                    // digest's hash is passed as the message to NONEwithDSA, which checks it
-                    // without hashing again.
-                    if(!(key is DsaPublicKeyParameters))
+                    // Without a readable hash, only a DSA or elliptic curve public key can
+                    // verify; the other digest's hash is passed as the message to a NONEwith
+                    // signer, which checks it without hashing again.
+                    string signerName = getSignerName(key);
+                    if (signerName == null)
                         throw new Exception("Unknown Key type");
-                    ISigner signer = SignerUtilities.GetSigner("NONEwithDSA");
+                    ISigner signer = SignerUtilities.GetSigner(signerName);
                     byte[] Pa;
                     Pa = digest.getHash();
                     signer.Init(false, key);
                     signer.BlockUpdate(Pa, 0, Pa.Length);
-                    return signer.VerifySignature(encryptedData);
+                    return signer.VerifySignature(getDerSignature(encryptedData, getGroupOrder(key)));
                 }
             }
         }
 
+        /// <summary>
+        /// Names the signer that checks an already computed hash with the given key, or returns
+        /// null when the key type is not supported.
+        /// </summary>
+        private static string getSignerName(AsymmetricKeyParameter key)
+        {
+            if (key is DsaPublicKeyParameters) return "NONEwithDSA";
+
+            // GOST keys use the same class as the other elliptic curve keys, but their signatures
+            // are not ECDSA.
+            ECPublicKeyParameters ecKey = key as ECPublicKeyParameters;
+            if (ecKey != null && ecKey.AlgorithmName != "ECGOST3410") return "NONEwithECDSA";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the order that r and s stay below. Only for keys getSignerName supports.
+        /// </summary>
+        private static BigInteger getGroupOrder(AsymmetricKeyParameter key)
+        {
+            DsaPublicKeyParameters dsaKey = key as DsaPublicKeyParameters;
+            if (dsaKey != null) return dsaKey.Parameters.Q;
+
+            return ((ECPublicKeyParameters)key).Parameters.N;
+        }
+
+        /// <summary>
+        /// Creates the digest from a signature value. For RSA keys the hash is recovered at once.
+        /// For DSA and elliptic curve keys the signature is kept for compare, and may be a DER
+        /// sequence of r and s or both integers side by side, each padded to the length of the
+        /// group order.
+        /// </summary>
         public static EncryptedDigest CreateFromEncrypted(DerObjectIdentifier digestAlgorithm, AsymmetricKeyParameter key, Byte[] encryptedData)
         {
             EncryptedDigest o = new EncryptedDigest(digestAlgorithm);
@@ -99,6 +147,7 @@
             {
                 o.extractState = false;
                 o.key = key;
+                // Kept exactly as received; compare works out which encoding it has.
                 o.encryptedData = encryptedData;
                 return o;
             }
@@ -129,6 +178,25 @@
             return o;
         }
 
+        /// <summary>
+        /// Returns the signature as the DER sequence of r and s that the signers expect,
+        /// converting it when it holds the two integers side by side at fixed width.
+        /// </summary>
+        private static byte[] getDerSignature(byte[] signature, BigInteger order)
+        {
+            // Rounded up to whole bytes, since an order such as the 521 bit one does not fill its
+            // first byte.
+            int size = (order.BitLength + 7) / 8;
+
+            // The length tells the encodings apart: the DER framing makes a sequence longer than
+            // the bare integers unless r and s are both unusually short.
+            if (signature.Length != 2 * size) return signature;
+
+            BigInteger r = new BigInteger(1, signature, 0, size);
+            BigInteger s = new BigInteger(1, signature, size, size);
+            return new DerSequence(new DerInteger(r), new DerInteger(s)).GetEncoded();
+        }
+
         public override byte[] getHash()
         {
             // Finalizes lazily in the same way as Digest.getHash: the running tool is finished
